Parameter names in the CAD inspector are meant to appear without their unit, but this works only when the label ends in the bare unit. A label such as "Bevel size (mm)" keeps its unit, and "Bevel size, mm" is left with a dangling comma. Translators should be free to write the unit in round or square brackets, or after a comma, slash or colon, in half-width or full-width characters, and still get a clean name. A label that consists of nothing but its unit should stay as it is instead of becoming blank. The full label must keep its unit.

ParameterName takes the text from ParameterLabel and removes the unit from the end of it. It does so with one ordinal EndsWith test on parameter.Unit, followed by a slice and a TrimEnd with no arguments. The comment beside it gives the case it is built for: "Bevel size mm" with unit "mm" becomes "Bevel size". Anything that does not end in exactly the unit's characters comes back as it is.

That is narrow for text that comes from translations. Putting a unit in brackets is at least as common as leaving it bare, and then the last character is the bracket, so the test fails. With label "Bevel size (mm)" and unit "mm", the present lines return "Bevel size (mm)" unchanged. The point of a separate name is probably that the unit is drawn somewhere else next to the value, so the user would read it twice.

The second gap is quieter. "Bevel size, mm" does pass the test, the last two characters go, and TrimEnd removes the space, but the comma is not whitespace. The result is "Bevel size,", which looks like a broken string. A slash, as in "Bevel size / mm", or a colon leaves the same kind of remnant. The third gap is a label that is only the unit: "mm" with unit "mm" slices down to an empty string, and a parameter with no name is worse than one that shows its unit.

I could settle on one spelling and ask every translation to follow it. I don't like that, because ParameterLabel also falls back to parameter.Label, which does not come from the localization service at all, so a rule for translators would not cover every label. The full label is also used by itself: the text extension calls both ParameterLabel and ParameterName. The label therefore has to stay natural to read in its own language, and the tolerance belongs where the unit is cut off.

A regular expression built from the unit would be another way, but units may contain characters that need escaping, and the pattern would need an alternative for each bracket pair. Two small tables are easier to read and extend: UnitBrackets with the opening and closing characters, and UnitSeparators with the comma, slash and colon. Both list the half-width and full-width forms, since labels in Chinese or Japanese may well use the latter.

I split the work in two. TrailingUnitStart only answers where the unit begins, or -1 when there is none, and WithoutTrailingUnit decides what to keep. The plain suffix test runs first with the same ordinal comparison, so "Bevel size mm" still gives "Bevel size", and a unit that itself ends in a bracket is still matched as a plain suffix. Only when that fails do I look for a closing bracket at the end, go back to the last matching opening one, and require the trimmed text between them to equal the unit. For "Bevel size (mm)" the start is the position of the opening bracket, and the name comes out as "Bevel size".

The equality inside the brackets matters. A label like "Bevel size (max 5 mm)" carries information beyond the unit, and cutting it would lose something the user needs, so it stays whole. Mixed pairs, such as a half-width opening bracket with a full-width closing one, are not matched either. The slice between the brackets cannot go out of range: the closing character is the last one, and the opening character differs from it, so it must sit earlier. An empty unit returns -1 at once, which keeps the present result of leaving the label alone, trailing whitespace included.

Once a unit has been found, I trim whitespace, then the separators, then whitespace again. The second whitespace pass is what turns "Bevel size / mm" into "Bevel size" and not "Bevel size " with a space at the end. Separators are only touched when a unit was really cut, so a label that happens to end in a colon but names no unit is unaffected. If nothing remains after trimming, WithoutTrailingUnit hands back the whole label, which covers "mm" and "(mm)" alike.

The signature of ParameterName stays, so its caller needs no change. The comments do need some care: the header says only that ParameterName builds on ParameterLabel, so it should mention the unit, and the summary on ParameterLabel should say that a unit in the text is kept there. No new localization key is involved, which means no resource has to follow.

Tests should pin "Bevel size mm", "Bevel size (mm)", the same label with full-width brackets, "Bevel size, mm" and "Bevel size / mm", all giving "Bevel size" for unit "mm". Beside those I want the negatives: "Bevel size (max 5 mm)" unchanged, any label unchanged when the unit is empty, and "mm" staying "mm". One more check should confirm that ParameterLabel still returns the bracketed text in full, because that is the easiest thing to break if someone later moves the trimming down a level.

@@ -3,7 +3,8 @@
  * mapping each one to a localization key and looking that key up in the supplied service. When
  * nothing matches, it falls back to the object's own name, label or id. The members keep no state
  * of their own. TreeSubtitle reuses ShapeName for plain rows, ParameterName builds on
- * ParameterLabel, and ReferenceName asks CadReferenceStandardSizes whether a custom size is a
+ * ParameterLabel and drops the unit written at the end of the label, and ReferenceName asks
+ * CadReferenceStandardSizes whether a custom size is a
  * standard cube. RefreshTab is the member that writes a result back, into the tab's display label;
  * the others return strings.
  */
@@ -21,6 +22,17 @@
 /// </summary>
 public static class CadDisplayText
 {
+    // The brackets and separators a label may set its unit off with, in half and full width.
+    private static readonly (char Open, char Close)[] UnitBrackets =
+    {
+        ('(', ')'),
+        ('[', ']'),
+        ('（', '）'),
+        ('［', '］')
+    };
+
+    private static readonly char[] UnitSeparators = { ',', '/', ':', '，', '／', '：' };
+
     /// <summary>
     /// The prefix test ignores case, so "ZH-Hans", "ja" and "ko-KR" all give 3 columns, while
     /// "en-US" or any other code gives 2.
@@ -102,6 +114,7 @@
 
     /// <summary>
     /// The parameter key is matched exactly; an unrecognized key keeps the parameter's own Label.
+    /// A unit written in the label is kept here; ParameterName is the member that removes it.
     /// </summary>
     public static string ParameterLabel(
         CadPrimitiveParameterItem parameter,
@@ -129,18 +142,15 @@
             _ => parameter.Label
         };
 
+    /// <summary>
+    /// The label without the unit at its end. With unit "mm", the labels "Bevel size mm",
+    /// "Bevel size (mm)" and "Bevel size, mm" all become "Bevel size". A label that does not end
+    /// in its unit, or that holds nothing else, is returned unchanged.
+    /// </summary>
     public static string ParameterName(
         CadPrimitiveParameterItem parameter,
         IDesktopLocalizationService texts)
-    {
-        var label = ParameterLabel(parameter, texts);
-        // An ordinal suffix match cuts the unit off and trims the whitespace before it, so label
-        // "Bevel size mm" with unit "mm" becomes "Bevel size". The length check stops an empty
-        // unit from reaching TrimEnd, so the label keeps its trailing whitespace in that case.
-        return parameter.Unit.Length > 0 && label.EndsWith(parameter.Unit, StringComparison.Ordinal)
-            ? label[..^parameter.Unit.Length].TrimEnd()
-            : label;
-    }
+        => WithoutTrailingUnit(ParameterLabel(parameter, texts), parameter.Unit);
 
     public static void RefreshTab(
         PpTabItem tab,
@@ -289,4 +299,43 @@
             CadCoordinateFrame.CenteredBuildPlateV1 => "Design.CenteredCoordinates",
             _ => "Cad.Coordinates.Unknown"
         }];
+
+    private static string WithoutTrailingUnit(string label, string unit)
+    {
+        var unitStart = TrailingUnitStart(label, unit);
+        if (unitStart < 0)
+        {
+            return label;
+        }
+
+        var name = label[..unitStart].TrimEnd().TrimEnd(UnitSeparators).TrimEnd();
+        return name.Length > 0 ? name : label;
+    }
+
+    // Returns where the unit, or the bracket opening around it, begins; -1 when the label does
+    // not end in the unit. Brackets that hold more than the unit do not count.
+    private static int TrailingUnitStart(string label, string unit)
+    {
+        if (unit.Length == 0)
+        {
+            return -1;
+        }
+
+        if (label.EndsWith(unit, StringComparison.Ordinal))
+        {
+            return label.Length - unit.Length;
+        }
+
+        foreach (var (open, close) in UnitBrackets)
+        {
+            var openIndex = label.LastIndexOf(open);
+            if (openIndex >= 0 && label.EndsWith(close) &&
+                label[(openIndex + 1)..^1].Trim() == unit)
+            {
+                return openIndex;
+            }
+        }
+
+        return -1;
+    }
 }
